The three tracking lookups each carry their own copy of the code that opens a session, queries the records and builds the list, so the rule that the list is complete before the session closes is kept by hand in three places. Saving also opens its session before it has copied the batch, holding it open for work that needs no database. Have session handling for the lookups live in one place, and open the save session only once the batch is ready. Results, database-side filtering and the single save statement must stay the same; a null batch should now fail without opening a session.

The three lookups differ only in their condition: the data type, the data type plus customer location number, or a time stamp being present. Everything else in them is the same: open through _dac, query IEvnovikDataUpdateTracking, call ToList inside the using block. That last part matters. If one copy lost its ToList, the method would no longer compile, because an IQueryable is not an IList, but if an IList were put together some other way, the query might then run against a session that is already disposed. I want that rule written once, so that a lookup states its condition and nothing more.

The save has a related looseness about when a session is needed. It opens the session first and only then walks the incoming list, copying four values per item into an EvnovikDataUpdateTrackingType. That copying is in-memory work on objects the caller already holds. The session is needed only for CreateSQLQuery and ExecuteUpdate, so the open comes earlier than it has to, and the larger the batch the longer the session sits idle.

For the reads I settle on one private method that takes the condition and does the open, filter and list building. The parameter type is the part to get right. It has to be an Expression around a Func, not a bare Func. With a bare Func the call to Where would bind to the in-memory version from Enumerable, the code would compile, and the lists would come back equal, but every tracking row would be fetched before any was dropped. With an Expression the condition stays part of the query, which is how the inline lambdas behave today. This needs the System and System.Linq.Expressions namespaces, both standard.

I consider having the shared method hand back an IQueryable so that each lookup could add its own Where. That would defeat the purpose: the query would leave the using block unexecuted, and each lookup would again need to own the session. Another option is to build the type and location lookup on top of the type lookup and narrow the list in memory. It would read well but fetch every location of that type to return a few rows, so I reject it too.

Take GetByTypeAndCustomerLocationNumber with "Price" and "1001". At present it opens a session, queries with both comparisons joined by a logical and, and returns the list. Afterwards it passes the same two comparisons, over the same two captured arguments, to the shared method, which opens one session, applies them in Where and returns the list. A type with no rows gives an empty list in both cases, never null. The time stamp lookup still tests HasValue, so rows without a time stamp stay out.

For the save, consider a null batch. Today Open runs, Select throws ArgumentNullException, and the using block disposes a session that did nothing. With the copy moved ahead of the open, the same ArgumentNullException comes from the same Select call and Open is never reached. A null item inside the list likewise still fails while its values are being read, only earlier. The one visible oddity is a null batch at a moment when the database is also unreachable: the caller now sees the argument error rather than the connection error, which I think is the more useful of the two.

A valid batch of two items behaves as before: both are copied with the same four values, one EXEC of AddOrUpdateEvnovikDataUpdateTracking receives them as the Entities parameter, and one round trip is made. An empty list is still sent. Skipping it would be tempting, but whether the procedure does anything with an empty list would have to be checked first, and it is not part of this need.

The public signatures stay as they are, so whatever implements or consumes the service contract should need no change. The comments do need attention. The summary at the top should say that the reads share one path and that the batch is copied before a session opens, and the note beside the copy should say that a null argument throws with no session opened.

Tests should pin the ordering and the session count more than the refactoring itself. With a substitute for IDataAccessComponent, a null batch should raise ArgumentNullException with Open never called, and each lookup should call Open once and return a list that is still readable after disposal. A check against a real database that the generated SQL contains the condition would guard the Expression parameter, since a slip there changes cost and not results.

@@ -2,11 +2,14 @@
  * Reads and saves tracking records that pair a data type with a customer location number, a
  * sequence number and an optional time stamp. The three read methods filter the
  * IEvnovikDataUpdateTracking query by type, by type and location, or by the presence of a time
- * stamp, each returning a list built before its session closes. SaveDataUpdateTracking sends a
- * whole batch to the database in one statement.
+ * stamp, all through ReadTrackings, which builds the list before its session closes.
+ * SaveDataUpdateTracking copies a whole batch before it opens a session, then sends it to the
+ * database in one statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using VALTEMEX.Data.Core;
@@ -25,44 +28,35 @@
 
         public IList<IEvnovikDataUpdateTracking> GetByType(string type)
         {
-            using (var access = _dac.Open())
-            {
-                return access.Query<IEvnovikDataUpdateTracking>().Where(x => x.DataType == type).ToList();
-            }
+            return ReadTrackings(x => x.DataType == type);
         }
 
         public IList<IEvnovikDataUpdateTracking> GetByTypeAndCustomerLocationNumber(string type, string customerLocationNumber)
         {
-            using (var access = _dac.Open())
-            {
-                return access.Query<IEvnovikDataUpdateTracking>().Where(x => x.DataType == type && x.CustomerLocationNumber == customerLocationNumber).ToList();
-            }
+            return ReadTrackings(x => x.DataType == type && x.CustomerLocationNumber == customerLocationNumber);
         }
 
         public IList<IEvnovikDataUpdateTracking> GetAllTrackingsWithTimeStamp()
         {
-            using (var access = _dac.Open())
-            {
-                // Rows whose TimeStamp is null are left out.
-                return access.Query<IEvnovikDataUpdateTracking>().Where(x => x.TimeStamp.HasValue).ToList();
-            }
+            // Rows whose TimeStamp is null are left out.
+            return ReadTrackings(x => x.TimeStamp.HasValue);
         }
 
         public void SaveDataUpdateTracking(IList<IEvnovikDataUpdateTracking> data)
         {
+            // Each item is copied into an EvnovikDataUpdateTrackingType with the same four
+            // values, the form the list parameter below takes; a null data argument makes
+            // Select throw before any session is opened.
+            var updateData = data.Select(x => new EvnovikDataUpdateTrackingType
+                                              {
+                                                  CustomerLocationNumber = x.CustomerLocationNumber,
+                                                  DataType = x.DataType,
+                                                  SequenceNumber = x.SequenceNumber,
+                                                  TimeStamp = x.TimeStamp
+                                              }).ToList();
+
             using (var access = _dac.Open())
             {
-                // Each item is copied into an EvnovikDataUpdateTrackingType with the same four
-                // values, the form the list parameter below takes; a null data argument makes
-                // Select throw.
-                var updateData = data.Select(x => new EvnovikDataUpdateTrackingType
-                                                  {
-                                                      CustomerLocationNumber = x.CustomerLocationNumber,
-                                                      DataType = x.DataType,
-                                                      SequenceNumber = x.SequenceNumber,
-                                                      TimeStamp = x.TimeStamp
-                                                  }).ToList();
-
                 // The whole list goes as one parameter to a single EXEC, so a batch of any size is
                 // one round trip; an empty list is still sent.
                 access.Session.CreateSQLQuery("EXEC AddOrUpdateEvnovikDataUpdateTracking @Entities = :Entities")
@@ -70,5 +64,15 @@
                       .ExecuteUpdate();
             }
         }
+
+        // The filter is an expression, not a plain delegate, so that it stays part of the database
+        // query. ToList runs the query while the session is still open.
+        private IList<IEvnovikDataUpdateTracking> ReadTrackings(Expression<Func<IEvnovikDataUpdateTracking, bool>> filter)
+        {
+            using (var access = _dac.Open())
+            {
+                return access.Query<IEvnovikDataUpdateTracking>().Where(filter).ToList();
+            }
+        }
     }
 }
